When one of the two openings of a precast wall cannot be read, or does not lie inside the wall, both two-hole drawings carry on with whatever numbers they have and produce a misleading view without a word. Such a wall should be refused before any view is created, with a message that names the element, says which opening is wrong and why, and gives the sizes. Also, if either drawing fails partway through, the shared canvas must not keep pointing at the unfinished view, and the original exception must still reach the caller.

Both methods start each opening at 0.0f in x, sill, width and height, and pass those variables by reference to GetPreWallHoleSize and GetPreWallSecondHoleSize. The comment in the front view says outright that the results of both calls are not checked. If a read leaves its arguments alone, the zeros go straight on into the ordering step and then into the marks. Nothing tells the user that the second opening was never found.

The ordering step makes this worse, because it trusts the numbers too. It swaps the openings when the first one's right edge lies beyond the second one's. Take a wall 3.0 long and 2.8 high, a first opening at x 0.5 with width 0.8, and a second opening that stays at zero. The comparison is 1.3 against 0, so the swap runs and the empty opening becomes the left one. The comment there says every later chain assumes that order, so the drawing is now built around a hole that does not exist.

With the check in place the same wall stops right after the two reads. The second opening has width 0 and height 0, so an InvalidOperationException is thrown whose text gives the element id, says that the second opening's size is invalid, and lists X=0, Y=0, both zero sizes, wall length 3 and wall height 2.8. The first opening passes, since 0.5 plus 0.8 stays well inside 3.0, provided its sill and head also fit the height.

An opening can also be read properly and still make no sense. In the same wall, one at x 2.6 with width 0.8 ends at 3.4, which is past the right end. Today that value is accepted like any other. I want it refused with a different reason, that the opening leaves the wall's length, and likewise for a sill below the base or a head above the wall height. Separate reasons matter, because a missing size and a wrong position are probably fixed in different places.

I test the values instead of the return values of the two reading calls. The present code ignores whatever those calls give back, so I would have to confirm what they return before relying on it, and a success result would still say nothing about an opening that sticks out of the wall. Checking the numbers covers both situations with one rule. It has to happen before the ordering, because afterwards left and right no longer correspond to the first and second opening, and the message should use the numbering the user can trace back to the sizes.

The bounds need a small tolerance. An opening flush with the wall end is legitimate, and a float sum such as 2.2 plus 0.8 need not land exactly on 3.0. I allow 0.001 on each side, so 3.0 and a hair more pass while 3.4 does not. Sizes get no tolerance: a width or height at or below zero is refused. An opening starting at x 0 or with its sill at 0 remains valid, which keeps door openings working.

I considered returning quietly, as GetPreWallSize failing already does according to the summary. That would avoid the bad drawing but leave the user wondering why nothing appeared, which is hardly better than now. Showing a dialog from here would tie the drawing code to the user interface. An exception carries the explanation and lets the caller decide. The text is in Chinese, to match the view captions such as 主视图.

The other half is the state left behind by a failure. The front view stores the new view in CanvasWin.m_pView before it sets the display style and places anything, and the comment there says the field is cleared at the end of the method. Any exception in between skips that ending, so the shared canvas goes on holding a view whose drawing was never finished. Later code that looks at that field would probably take it for the current target.

Wrapping everything after the assignment in a try block would re-indent hundreds of lines that otherwise stay untouched. Instead each public method keeps its name and signature and becomes a thin guard, while its existing body moves as it stands into a private method. I use a catch that clears the field and rethrows, not a finally. The quiet early returns then leave the canvas field exactly as they do now, and a bare throw keeps the exception type and stack trace. A null element therefore still fails at GetType, with the field cleared on the way out.

The guard cleans only the canvas field. If a mark fails after the view has been created, that view may still be in the document, and undoing it is probably the business of whoever owns the transaction. I leave it there, since deleting a view inside an exception path could hide the first error behind a second one. The new size check does not have this problem, because it runs before any view exists.

I deliberately do not refuse openings that overlap each other along the wall. Two openings one above the other may be drawn awkwardly today, but each is a sound opening, and rejecting them would be a decision about which layouts are supported. What does need confirming is the caller: TWall takes the shared TGraphGroup, so it probably reaches these methods, and the new exception will travel up through it. The unqualified exception name also needs a System import.

Tests should pin down both methods. A zero second opening must throw before a view appears and must name the second opening; an opening ending at 3.4 in a 3.0 wall must give the length reason; one ending exactly at 3.0 must still draw. A forced failure after the view is stored should leave m_pView null and surface the same exception, and a non-FamilyInstance element should still return quietly without touching the field.

@@ -5,9 +5,11 @@
  * GraphGroup state, and order the holes left to right. They then set the canvas proportion, build
  * a BoundingBoxXYZ whose transform follows the instance transform, create the view, and place
  * marks and tags in element-local coordinates. Each method puts the new view on CanvasWin.m_pView
- * before placing marks and resets it to null at the end. All spacing is built from multiples of
- * fInnerSize.
+ * before placing marks and resets it to null at the end, or when an exception leaves the method.
+ * A hole that has no size or leaves the wall is rejected before any view is created. All spacing
+ * is built from multiples of fInnerSize.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace PrivoNia
@@ -17,8 +19,51 @@
         /// <summary>
         /// Draws nothing when the element is not exactly a FamilyInstance (subclasses fail the
         /// GetType test) or when GetPreWallSize returns false; a null element throws at GetType.
+        /// Throws InvalidOperationException when a hole has no size or leaves the wall.
         /// </summary>
         public void DrawWallTemplateForTwoHole(Element pEle)
+        {
+            try
+            {
+                DrawTwoHoleTemplateBody(pEle);
+            }
+            catch
+            {
+                // The body clears the canvas view only when it runs to its end.
+                TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a hole has no size or does not lie within the wall length fW and height fL.
+        /// </summary>
+        private void CheckTwoHoleSize(FamilyInstance pPart, string csHole, float fX, float fY, float fHoleW, float fHoleH, float fW, float fL)
+        {
+            // A hole flush with the wall edge is valid, so float rounding must not reject it.
+            const float fTol = 0.001f;
+            string csReason = null;
+            if (fHoleW <= 0.0f || fHoleH <= 0.0f)
+            {
+                csReason = "尺寸无效";
+            }
+            else if (fX < -fTol || fX + fHoleW > fW + fTol)
+            {
+                csReason = "超出墙长范围";
+            }
+            else if (fY < -fTol || fY + fHoleH > fL + fTol)
+            {
+                csReason = "超出墙高范围";
+            }
+            if (csReason != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "预制墙(图元 {0})的{1}{2}:X={3:0.###},Y={4:0.###},宽={5:0.###},高={6:0.###},墙长={7:0.###},墙高={8:0.###}。",
+                    pPart.Id, csHole, csReason, fX, fY, fHoleW, fHoleH, fW, fL));
+            }
+        }
+
+        private void DrawTwoHoleTemplateBody(Element pEle)
         {
             if(pEle.GetType() != typeof(FamilyInstance))
             {
@@ -41,11 +86,13 @@
             bool bUser = TGsGlobal.States.GraphGroup.GetPreOutWallSize(pPart,ref fAL,ref fAR,ref fAU,ref fALW,ref fARW,ref fAUW,ref fAD);
 
             float fLstX = 0.0f, fLstY = 0.0f, fLstW = 0.0f, fLstH = 0.0f;
-            // The results of both hole-size calls are not checked. Each hole is given as an x
-            // offset from the wall's left end, a sill height, a width and a height.
+            // Each hole is given as an x offset from the wall's left end, a sill height, a width
+            // and a height. The values are checked below, before the holes are ordered.
             TGsGlobal.States.GraphGroup.GetPreWallHoleSize(pPart,ref fLstX,ref fLstY,ref fLstW,ref fLstH);
             float fRstX = 0.0f,fRstY = 0.0f,fRstW = 0.0f,fRstH = 0.0f;
             TGsGlobal.States.GraphGroup.GetPreWallSecondHoleSize(pPart,ref fRstX,ref fRstY,ref fRstW,ref fRstH);
+            CheckTwoHoleSize(pPart, "第一个洞口", fLstX, fLstY, fLstW, fLstH, fW, fL);
+            CheckTwoHoleSize(pPart, "第二个洞口", fRstX, fRstY, fRstW, fRstH, fW, fL);
             // Orders the holes so Lst is the one whose right edge lies further left, which every
             // later chain assumes. Example: the first hole has X 2.0 and W 0.8, so its right edge
             // is 2.8; the second has X 0.5 and W 1.0, so its right edge is 1.5. Since 2.8 > 1.5,
@@ -134,7 +181,8 @@
             pBox.Max = new XYZ(dShiftX, dShiftY, dShiftZ);
             View pView = TGsGlobal.States.GraphGroup.FormPartElevationView("预制墙剖面图", csCaption, pBox, true);
             // The view is stored on the shared canvas before SetSteelShowInView and every
-            // MarkInter and AddATag call, and cleared at the end of the method.
+            // MarkInter and AddATag call, and cleared at the end of the method or, when something
+            // throws, by DrawWallTemplateForTwoHole.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = pView;
             pView.DisplayStyle = DisplayStyle.Shading;
             // The description is written only when the view exposes that parameter.
@@ -474,10 +522,24 @@
         }
 
         /// <summary>
-        /// Uses the same early returns, size reads and hole ordering as the front view, then builds
-        /// a section view whose depth comes from the vertical rebar diameter.
+        /// Uses the same early returns, size reads, hole checks and hole ordering as the front view,
+        /// then builds a section view whose depth comes from the vertical rebar diameter.
         /// </summary>
         public void DrawWallUpViewForTwoHole(Element pEle)
+        {
+            try
+            {
+                DrawTwoHoleUpViewBody(pEle);
+            }
+            catch
+            {
+                // The body clears the canvas view only when it runs to its end.
+                TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
+                throw;
+            }
+        }
+
+        private void DrawTwoHoleUpViewBody(Element pEle)
         {
             if (pEle.GetType() != typeof(FamilyInstance))
             {
@@ -498,6 +560,8 @@
             TGsGlobal.States.GraphGroup.GetPreWallHoleSize(pPart, ref fLstX, ref fLstY, ref fLstW, ref fLstH);
             float fRstX = 0.0f, fRstY = 0.0f, fRstW = 0.0f, fRstH = 0.0f;
             TGsGlobal.States.GraphGroup.GetPreWallSecondHoleSize(pPart, ref fRstX, ref fRstY, ref fRstW, ref fRstH);
+            CheckTwoHoleSize(pPart, "第一个洞口", fLstX, fLstY, fLstW, fLstH, fW, fL);
+            CheckTwoHoleSize(pPart, "第二个洞口", fRstX, fRstY, fRstW, fRstH, fW, fL);
             if (fLstX + fLstW > fRstX + fRstW)
             {
                 float fTemp = fLstX;
